Call commands share one validation sequence, but it knows about a single call ID. A command that involves a second call can check that call's ID only among its own checks, after the switch connection has been tested, so a zero second ID is hidden behind a connection error. The shared description also leaves the further calls out. Let a call command state which further calls it involves. Those IDs should be checked together with the main one, give the same invalid call ID result, and appear in the description. Commands that state no further calls must keep their present results and text.

The shared validation for call commands runs in a fixed order, and the summary above it spells that order out: device present, monitored, call ID, switch connected, then the command's own checks. The method is sealed so that every command follows this order. The call ID step tests `IsCallIDValid`, which looks only at `CallID` and compares it with zero. There is no place in this sequence for a second call.

That matters because some commands naturally involve two calls. `TransferCallCommand` derives from this class, and `ConferenceCallCommand` and `AlternateCallCommand` supply their own `PerformSpecificCallControlValidation`. They probably carry a second call ID, though that still has to be checked in each of them. Whatever such a command does about its second ID today, it can only do it in the last step, after the switch has been tested.

Take a command with `CallID` 5 and a second call ID of 0, on a monitored device whose switch is disconnected. Under the present lines 5 passes the call ID step, `IsDevicePbxDisconnected` is true, and the client gets the unconnected switch result. The client's own mistake surfaces only once the switch is back. If the zero had been in `CallID`, the same request would have returned 1223 straight away. With the new lines, once the command reports 0 as an additional call, the call ID step fails and 1223 comes back in both cases.

I want the derived class to state its further calls and the base class to do the checking. A protected virtual property, `AdditionalCallIDs`, does that, and it returns an empty array by default. I prefer it to an extra constructor parameter because `CallID` has a public setter, so a call ID can change after construction. A property is read when validation runs and therefore reports the current values. I also considered a second virtual validation hook placed before the switch test, but then each command would repeat the zero comparison and could return a different code for the same mistake.

The rule that zero means "no call" should exist only once, so I move the comparison into a small static helper together with its comment. `IsCallIDValid` stays protected and still answers only for `CallID`, because derived commands may already depend on that meaning. A new private method checks the main ID first and then each additional one, and the sealed validation asks that method instead. A failure still goes through `GenerateInvalidCallIDReturn`, so clients have no new code to learn. The result does not say which ID was zero, which is acceptable because the description now shows all of them.

`ToString` has the same blind spot, since it prints only `CallID`. I append one labelled entry for each additional call. For main call 5 and additional call 9, the ending is `CallID 5` today and becomes `CallID 5, Additional CallID 9`. I repeat the label for every entry instead of joining the numbers with commas, because `CoachCallCommand` and `ListenOnCallCommand` add their own comma-separated details after the base text, and a bare list of numbers would run into those.

A command that does not override the property gets the empty array. Both loops then do nothing, so its validation result and its description stay as they are. I leave two additional cases alone. An additional ID equal to `CallID` passes, because 1223 stands for a zero call ID and whether a repeated call makes sense depends on the command. A null array is not supported, and the property's comment says so. The individual commands still have to override the property before they benefit, and any second-ID check they already have can stay in place until then.

A test should use a small derived command whose additional IDs can be set. It should pin down that a zero additional ID gives 1223 even when the switch is disconnected, that an unmonitored device is still reported before any call ID, and that nonzero IDs reach the switch test. It should also compare the description with no additional calls against today's text, and check the order of the entries when there are two.

@@ -8,8 +8,8 @@
     public abstract class CallControlCommand : MitaiCommand
     {
         /// <summary>
-        /// Base class for commands that act on one call, given by a nonzero call ID, at a monitored
-        /// device.
+        /// Base class for commands that act on a main call, given by a nonzero call ID, at a monitored
+        /// device. Commands that involve further calls report them through AdditionalCallIDs.
         /// </summary>
         protected CallControlCommand(Delegate completionCallback, Guid clientCommandTag, uint callID,
             MitaiDevice device, MiTAIEngine engine)
@@ -25,9 +25,21 @@
         /// <value>The call identifier.</value>
         public uint CallID { get; set; }
 
+        private static readonly uint[] NoCallIDs = new uint[0];
+
+        /// <summary>
+        /// Gets the IDs of the further calls the command involves besides CallID, in the order they
+        /// are checked and described. Empty unless a derived class overrides it; must not be null.
+        /// </summary>
+        /// <value>The additional call identifiers.</value>
+        protected virtual uint[] AdditionalCallIDs
+        {
+            get { return NoCallIDs; }
+        }
+
         /// <summary>
         /// Sealed so every call command runs the checks in this order: device present, monitored,
-        /// call ID, switch connected, then the command's own checks.
+        /// all call IDs, switch connected, then the command's own checks.
         /// </summary>
         protected sealed override MiTAIEngine.MiTAIReturn PerformValidationInternal()
         {
@@ -37,7 +49,7 @@
             if (!TargetDevice.IsMonitored)
                 return GenerateDeviceNotMonitoredResponse();
 
-            if (!IsCallIDValid)
+            if (!AreAllCallIDsValid())
                 return GenerateInvalidCallIDReturn();
 
             if (IsDevicePbxDisconnected(TargetDevice))
@@ -52,8 +64,28 @@
         //Tests if the given CallID is valid
         protected bool IsCallIDValid
         {
+            get { return IsUsableCallID(CallID); }
+        }
+
+        //Tests CallID first, then every additional call ID
+        private bool AreAllCallIDsValid()
+        {
+            if (!IsCallIDValid)
+                return false;
+
+            foreach (uint additionalCallID in AdditionalCallIDs)
+            {
+                if (!IsUsableCallID(additionalCallID))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsUsableCallID(uint callID)
+        {
             // Zero is treated as "no call". Any other value is passed on to the switch unchecked.
-            get { return CallID != 0; }
+            return callID != 0;
         }
 
         protected MiTAIEngine.MiTAIReturn GenerateInvalidCallIDReturn()
@@ -64,8 +96,13 @@
 
         public override string ToString()
         {
-            return string.Format("{0} on {1}, CallID {2}", base.ToString(), GetDeviceDescription(TargetDevice),
-                CallID);
+            string description = string.Format("{0} on {1}, CallID {2}", base.ToString(),
+                GetDeviceDescription(TargetDevice), CallID);
+
+            foreach (uint additionalCallID in AdditionalCallIDs)
+                description += string.Format(", Additional CallID {0}", additionalCallID);
+
+            return description;
         }
     }
 }
